The three tier records carry an image visibility flag, but changing it on a record that a page is already bound to goes unnoticed. The value is updated in memory, yet nothing tells the page, so the image stays as it was until the binding is set up again. Flipping the flag on any of the three tiers should reach bound views straight away, in the way data bindings already listen for. Setting the flag to the value it already has should cause no refresh. What is stored in the local database must stay the same.

IsImageVisible is declared as a plain auto-property on LAPP_TIER01, LAPP_TIER02 and LAPP_TIER03. Its setter stores the value and does nothing more. None of the three classes implements an interface or offers an event, so an object that holds one of these records can only learn about a new value by reading the property again. That is fine for a record that is merely written to and read from the database, but this flag describes something on screen.

These records do reach the screen directly. The first location page takes a tapped label's BindingContext and casts it to LAPP_TIER01, so the record itself is the binding source there, with no view model in between. The other two tiers are probably shown the same way. A binding reads its source once when it is attached, and after that relies on the source to say when something changes. Here the source never says anything.

The cause is therefore in the model and not in a page. A page could work around it by resetting its BindingContext or its list source after each change, but every page would need to remember to do that, and rebuilding a list to show or hide one image is heavy. The property is the single point through which every change to the flag passes, so that is where the announcement belongs.

The standard contract for this is INotifyPropertyChanged from System.ComponentModel, which data bindings look for on their source. I implement it on all three classes. Anything more private, such as a custom callback or an event with its own signature, would oblige each page to subscribe by hand, and a binding would still ignore it. The only extra import is System.ComponentModel, which is part of the standard library.

IsImageVisible becomes a property over a private field, isImageVisible. The getter returns the field. The setter compares the incoming value with the field, returns early when they match, and otherwise stores the value and raises PropertyChanged with the property's name. Storing comes before raising, because a binding reacts by reading the property back, and it has to find the new value when it does. I take the name from nameof so that a later rename cannot leave a stale string behind.

Take a LAPP_TIER02 whose flag is false and which has one listener. Today, assigning true makes the property read true, and the listener hears nothing because there is nothing to listen to. With the new setter the comparison of false with true fails, the field becomes true, and the listener is called once with the property name IsImageVisible. Reading the flag inside that handler gives true.

Now assign true to the same record again. At present the setter simply writes true over true. In the new form the comparison matches, the setter returns, and no event is raised. The value a caller reads is the same in both cases. The early return matters for two-way bindings as well: the view writes back the value it has just received, and without the check that write would cause another pointless announcement.

A record with no listener is the most common case. The sync code copies the flag from one record to another while it fills the local database, and other code builds records with object initializers. There PropertyChanged is null, and the null-conditional call skips the invocation, so assigning true to a fresh record just stores true. A new record still starts out false, since that is the default of the backing bool just as it is for the auto-property.

The database side needs care, because these classes are also table definitions for the SQLite library. The mapping works from public properties, and IsImageVisible keeps its name, its bool type and its public getter and setter, so its column is unaffected. An event is not a property and the backing field is private, so neither turns into a column. When a row is loaded, the library assigns through the setter, which finds no listener on the new object and only stores the value.

I considered moving the flag and the event into a shared base class, since the code is the same three times over. But inherited properties may reach the table mapping in a different order from the one they have now, and I do not want a display feature to raise any question about table layout. A base class holding only the event would avoid that, but it would need a protected raising method for the sake of one property. The three classes are already written out separately, so I follow that pattern.

I also keep the feature to this one flag and do not make every property announce itself. The visibility flag is the member that describes the state of a view, and it is the one that makes sense to toggle while a page is open. Widening the contract to the rest would add a good deal of code for values that probably arrive with the record and stay put. Each class says in the comment on its event that it concerns the image visibility, so nobody should expect more from it.

The event is raised on whichever thread sets the flag. For records the sync fills in before any page holds them this is harmless, since nobody is subscribed yet. If some code changes a record that is already on display from a background thread, its handlers run on that thread too, and whether the binding layer moves the update to the main thread still has to be checked. I leave that choice to the caller, because a model class should not know about a user interface dispatcher.

For callers the change is compatible. Reading the flag, assigning it and setting it in an object initializer all compile and give the same value as before. What they can notice is that the three types now implement the interface and that an assignment which really changes the value runs any attached handlers before it returns. An exception thrown by a handler would consequently surface at the assignment, which is the usual behaviour of this contract.

A test should pin this down for each of the three classes, because the code is repeated and a slip in one would not show in the others. It should subscribe to a new record, assign true, and expect exactly one event carrying the name IsImageVisible, with the record as sender and the flag already reading true inside the handler. Assigning true again should add no event, and assigning false should add one. A round trip through the local database with the flag set to true would confirm that storage still works.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SQLite;
 
 namespace QuaveVan.Model
@@ -6,8 +7,18 @@
     /// <summary>
     /// L app tier01.
     /// </summary>
-    public class LAPP_TIER01
+    public class LAPP_TIER01 : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The current image visibility.
+        /// </summary>
+        private bool isImageVisible;
+
+        /// <summary>
+        /// Occurs when the image visibility changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the npk.
         /// </summary>
@@ -43,7 +54,24 @@
         /// Gets or sets the image visibility.
         /// </summary>
         /// <value>The image visibility.</value>
-        public bool IsImageVisible { get; set; }
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when the value changes,
+        /// so that bound views can show or hide the image.
+        /// </remarks>
+        public bool IsImageVisible
+        {
+            get { return isImageVisible; }
+            set
+            {
+                if (isImageVisible == value)
+                {
+                    return;
+                }
+
+                isImageVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsImageVisible)));
+            }
+        }
 
         /// <summary>
         /// What this level is called (site, department, ...).
@@ -54,8 +82,18 @@
     /// <summary>
     /// L app tier02.
     /// </summary>
-    public class LAPP_TIER02
+    public class LAPP_TIER02 : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The current image visibility.
+        /// </summary>
+        private bool isImageVisible;
+
+        /// <summary>
+        /// Occurs when the image visibility changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the npk.
         /// </summary>
@@ -97,14 +135,41 @@
         /// Gets or sets the image visibility.
         /// </summary>
         /// <value>The image visibility.</value>
-        public bool IsImageVisible { get; set; }
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when the value changes,
+        /// so that bound views can show or hide the image.
+        /// </remarks>
+        public bool IsImageVisible
+        {
+            get { return isImageVisible; }
+            set
+            {
+                if (isImageVisible == value)
+                {
+                    return;
+                }
+
+                isImageVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsImageVisible)));
+            }
+        }
     }
 
     /// <summary>
     /// L app tier03.
     /// </summary>
-    public class LAPP_TIER03
+    public class LAPP_TIER03 : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The current image visibility.
+        /// </summary>
+        private bool isImageVisible;
+
+        /// <summary>
+        /// Occurs when the image visibility changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the npk.
         /// </summary>
@@ -146,6 +211,23 @@
         /// Gets or sets the image visibility.
         /// </summary>
         /// <value>The image visibility.</value>
-        public bool IsImageVisible { get; set; }
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> when the value changes,
+        /// so that bound views can show or hide the image.
+        /// </remarks>
+        public bool IsImageVisible
+        {
+            get { return isImageVisible; }
+            set
+            {
+                if (isImageVisible == value)
+                {
+                    return;
+                }
+
+                isImageVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsImageVisible)));
+            }
+        }
     }
 }
